On the side selection screen, a player whose pad is unassigned and who pushes toward a side that is already full gets no response at all, as if the pad were not working. Give that refused move an audible warning, and leave every other move as it is.

MoveController plays a sound only when an icon actually moves. An UNASSIGNED pad pushing left becomes HOME only while GetPlayersOnTeam for HOME is below MAX_PLAYERS_PER_TEAM, and the right side works the same way with AWAY. When the count has reached the cap, that condition is false and nothing follows it, so the input is dropped in silence. The summary comment even states this. The player cannot tell a full side from an input that never arrived.

The refusal is already a distinct case at the end of each direction's chain. If the pad is still UNASSIGNED after the capacity condition has failed, the only possible reason is that the side is full. One more branch per direction, testing just that status, can therefore fire a UISFXEvent with UiSfxManager.UIEventType.Warning, without counting the side again. A plain else would be wrong, because it would also catch a pad already on HOME pushing left, or one on AWAY pushing right. Those pads are where they want to be and should stay silent. MenuDown or MenuUp would mislead too, since they accompany a successful step.

Take two pads on HOME and a third UNASSIGNED pad with axis.x at -1. Today the condition is 2 < 2, which is false, so the status stays UNASSIGNED and no event fires. With the new branch the status still stays UNASSIGNED, but one Warning event fires. With only one pad on HOME, 1 < 2 holds, so the third pad moves to HOME with MenuDown, both now and afterwards. The cap and the resulting assignments do not change.

The summary comment has to change with the behaviour, since "with no sound" becomes false. Tests should pin down one warning per refused call in each direction, an unchanged status after it, and silence when a pad on HOME pushes left or one on AWAY pushes right. The warning sounds once per call, just as the move sounds do, so whether holding the stick repeats it depends on how often the input handler calls in. That still has to be checked on a real pad.

@@ -271,9 +271,10 @@
 
         /// <summary>
         /// One step per call: left goes AWAY, UNASSIGNED, HOME and right goes HOME, UNASSIGNED,
-        /// AWAY, so crossing sides takes two moves. Entering a side is refused, with no sound, when
-        /// it already holds MAX_PLAYERS_PER_TEAM pads. Example: with two pads on HOME, a third
-        /// UNASSIGNED pad pushing left stays put.
+        /// AWAY, so crossing sides takes two moves. Entering a side that already holds
+        /// MAX_PLAYERS_PER_TEAM pads is refused with a warning sound. Example: with two pads on
+        /// HOME, a third UNASSIGNED pad pushing left stays put and the warning plays. A pad already
+        /// on a side that pushes further the same way stays put silently.
         /// </summary>
         private void MoveController(InputData data, int iconIndex)
         {
@@ -291,6 +292,11 @@
                         controllerIcons[iconIndex].SetStatus(GameSettings.ControllerSettings.HOME);
                         GameEventManager.Instance.FireEvent<UISFXEvent>(new UISFXEvent { SFXType = UiSfxManager.UIEventType.MenuDown });
                     }
+                    // Still unassigned here means the home side is full
+                    else if (controllerIcons[iconIndex].GetStatus() == GameSettings.ControllerSettings.UNASSIGNED)
+                    {
+                        GameEventManager.Instance.FireEvent<UISFXEvent>(new UISFXEvent { SFXType = UiSfxManager.UIEventType.Warning });
+                    }
                 }
                 else if (data.axis.x > 0)	// Moving Right
                 {
@@ -304,6 +310,11 @@
                     {
                         controllerIcons[iconIndex].SetStatus(GameSettings.ControllerSettings.AWAY);
                         GameEventManager.Instance.FireEvent<UISFXEvent>(new UISFXEvent { SFXType = UiSfxManager.UIEventType.MenuUp });
+                    }
+                    // Still unassigned here means the away side is full
+                    else if (controllerIcons[iconIndex].GetStatus() == GameSettings.ControllerSettings.UNASSIGNED)
+                    {
+                        GameEventManager.Instance.FireEvent<UISFXEvent>(new UISFXEvent { SFXType = UiSfxManager.UIEventType.Warning });
                     }
                 }
             }
